The contract search lists when each signed contract ends, but only as a bare date. Someone checking which contracts need renewing has to compare every row with today's date, and the detail layer gives no more help.

Contracts that end within the next 30 days should stand out in the result list, and ones already past their end date should look different again. Hovering over the date should tell how many days remain or have passed, and the detail layer should say the same beside the date. A line above the list should give the totals. Contracts without a usable end date, and the exported table, stay as they are.

The page already has what it needs to answer the question of which contracts are about to run out. GvShow renames the enddate column to 结束时间 and binds the table to GridView1, and ViewBid copies the same field into lbEnddate. In both places the value is only turned into text. Nothing compares it with today, so the reader has to do that sum for every row.

The row handler is the natural spot for the list. For a data row it sets the hover colours and the click script, and nothing else about the row depends on the contract itself. At that moment the row still carries its data item, so I can read the original value of 结束时间 there and avoid parsing the text the grid has rendered into a cell.

The alternative the code suggests is a calculated column in the table, say one holding the remaining days. I decide against it. The table bound in GvShow is the one placed in Session["dt1"], and the in-grid search reads that same entry back. An extra column would take part in the text search and would probably land in the Excel file too. Typing a number could then match a day count nobody meant to search. Decorating the row and leaving the table alone avoids both effects.

All of it rests on one calculation: the number of whole days from today to the end date. I take the date part of the value and subtract DateTime.Today, so the time of day never shifts the result. Zero means the contract ends today, and a negative number means the date has passed. GetDaysLeft returns a nullable int, because a missing date is a different thing from a date with zero days left.

I can't tell from these lines whether enddate arrives as a date or as text, so the method accepts both. A DateTime is used directly, which avoids a round trip through a culture-dependent string. Anything else is converted to text and parsed with mg.Cu(), the format provider this class already uses. DBNull and blank strings become an empty string, fail to parse and give null. Such a contract keeps its plain cell and its plain label.

Take a day when today is 10 May 2024 and a contract whose end date is the text 2024-05-25. Today the cell shows the date with no mark, and lbEnddate reads 2024-05-25. With the change the calculation gives 15. That is not negative and not above ExpiryWarnDays, so the cell turns red and bold with the tooltip 剩余15天, and the detail label reads 2024-05-25（剩余15天）.

With 2024-05-07 on the same day the result is -3. The cell turns grey, the tooltip says 已到期3天, and the detail label carries the same words in brackets. I choose grey and not a second alarming colour because a contract past its date is often simply finished. The one that needs attention is the one about to end. The state column might refine this, but its possible values are not something these lines establish, so the mark depends on the date alone.

The boundaries deserve care. A contract ending today gives zero, is worded 今天到期 and counts as ending soon, not as ended. One ending in exactly 30 days is still marked, and one ending in 31 days only gets the tooltip. The row marking and the summary both compare with ExpiryWarnDays and treat negatives first, so the totals agree with the colours in the list below them.

Finding the right cell is the other point to settle. A fixed index would break silently if the query returned its columns in another order. Each cell of a bound row is normally a DataControlFieldCell that knows its field, so I compare that field's header text with the column name. The grid probably generates its columns from the table, in which case the header is exactly the renamed caption. If the markup used a different header, the marking would simply not appear, and nothing would fail.

Because the caption now serves the lookup as well as the rename, I put it in EndDateColumn and use it in GvShow too. If someone rewords the caption later, the list marking and the totals follow. The resulting text of the column stays 结束时间, so the heading is unchanged.

The totals go into the Caption property of GridView1, since that needs no new control in the page markup. It is worth checking that the markup doesn't already set a caption, because this would replace it. The text is built only from fixed words and counts, so nothing from the contract data is written into it. An empty result gets an empty caption.

The in-grid search binds a narrowed table, so the caption has to be recomputed there as well. Otherwise the line would go on describing the wider result above a shorter list. Today a null table can be handed to the grid without trouble at that point, so GetTermSummary treats null like an empty table and introduces no new failure. It also checks that the column exists, because the rename in GvShow sits beside code that runs only when the query has found something.

For the styling I add entries to the cell's Style collection and leave its style attribute alone, so any inline style a cell already has survives. The row's hover script changes the background colour of the row, while the marking sets the text colour and weight of a single cell, so the two don't get in each other's way. The click script is untouched and the whole row still opens the contract.

Tests should pin the day arithmetic and the wording at -1, 0, 1, 30 and 31 days, with a date value and with text, plus DBNull and an unparsable string giving no mark. One check should compare the caption with the marked rows after a query and again after an in-grid search. Another should confirm that the table kept in session has the same columns as before, since that is what protects the search and the export.

@@ -5,9 +5,13 @@
  * a grid select. That calls ViewBid, which fills the detail labels and attachment lists, binds the
  * review records and emits a script call to open the detail layer. Review records are bound twice
  * so each item can tell whether it is the last one.
+ * The remaining term of each contract is worked out from its end date when it is shown: the grid
+ * marks contracts that end soon or have ended, its caption totals them, and the detail layer gives
+ * the days. None of this is written to the table in session.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -29,9 +33,18 @@
         private readonly CGContract ContractBLL = new CGContract();
         private readonly LsClass LsC = new LsClass();
         /// <summary>
+        /// Caption of the end date column in the result table. The term marking looks the column up
+        /// by this name.
+        /// </summary>
+        private const string EndDateColumn = "结束时间";
+        /// <summary>
+        /// A contract counts as ending soon when it has this many days left or fewer.
+        /// </summary>
+        private const int ExpiryWarnDays = 30;
+        /// <summary>
         /// Page_Load assigns this from session only on first load, so on postbacks it is still this
-        /// initial instance. The row-created and review-item handlers use it there as the format
-        /// provider.
+        /// initial instance. The row-created and review-item handlers and the term calculation use
+        /// it there as the format provider.
         /// </summary>
         Mg mg = new Mg();
 
@@ -91,7 +104,7 @@
                 dsinfo.Ds.Tables[0].Columns["company"].ColumnName = "单位名称";
                 dsinfo.Ds.Tables[0].Columns["consigner"].ColumnName = "签字人";
                 dsinfo.Ds.Tables[0].Columns["signdate"].ColumnName = "生效日期";
-                dsinfo.Ds.Tables[0].Columns["enddate"].ColumnName = "结束时间";
+                dsinfo.Ds.Tables[0].Columns["enddate"].ColumnName = EndDateColumn;
                 dsinfo.Ds.Tables[0].Columns["state"].ColumnName = "状态";
                 BtExcel.Visible = true;
                 // The in-grid search box appears only with more than one row; a single row has
@@ -112,6 +125,7 @@
             }
             // 绑定数据
             Session["dt1"] = dsinfo.Ds.Tables[0];
+            GridView1.Caption = GetTermSummary(dsinfo.Ds.Tables[0]);
             GridView1.DataSource = dsinfo.Ds;
             GridView1.DataBind();
         }
@@ -132,6 +146,8 @@
                 e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor=c");
                 //鼠标单击事件
                 e.Row.Attributes["OnClick"] = ClientScript.GetPostBackEventReference(e.Row.Parent.Parent, "Select$" + e.Row.RowIndex);
+                //到期提示
+                MarkTerm(e.Row);
             }
         }
 
@@ -201,6 +217,8 @@
             // it.
             dtn = LSPublicBLL.DtSearch(dtn, searcht);
             Session["dt1"] = dtn;
+            // The totals describe the narrowed rows, so they always match the list below them.
+            GridView1.Caption = GetTermSummary(dtn);
             GridView1.DataSource = dtn;
             GridView1.DataBind();
             // Here one row is enough to keep the search box visible. With zero rows both the box
@@ -241,6 +259,114 @@
         }
 
         //----自定义过程------------------------------------
+
+        /// <summary>
+        /// 计算距结束时间的天数
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>Whole days from today, negative once ended, null without a usable date</returns>
+        private int? GetDaysLeft(object value)
+        {
+            DateTime end;
+            if (value is DateTime)
+            {
+                end = (DateTime)value;
+            }
+            else if (!DateTime.TryParse(Convert.ToString(value, mg.Cu()), mg.Cu(), DateTimeStyles.None, out end))
+            {
+                return null;
+            }
+            // Only the date parts count, so the time of day never shifts the result.
+            return (end.Date - DateTime.Today).Days;
+        }
+
+        /// <summary>
+        /// 剩余天数的文字说明
+        /// </summary>
+        /// <param name="days"></param>
+        /// <returns></returns>
+        private string FormatDaysLeft(int days)
+        {
+            if (days < 0)
+            {
+                return "已到期" + (-days).ToString(mg.Cu()) + "天";
+            }
+            if (days == 0)
+            {
+                return "今天到期";
+            }
+            return "剩余" + days.ToString(mg.Cu()) + "天";
+        }
+
+        /// <summary>
+        /// 标记即将到期和已到期的合同
+        /// </summary>
+        /// <param name="row"></param>
+        private void MarkTerm(GridViewRow row)
+        {
+            DataRowView drv = row.DataItem as DataRowView;
+            if (drv == null || !drv.Row.Table.Columns.Contains(EndDateColumn))
+            {
+                return;
+            }
+            int? days = GetDaysLeft(drv[EndDateColumn]);
+            if (days == null)
+            {
+                return;
+            }
+            // The cell is found by its field's caption, so the column order does not matter.
+            foreach (TableCell item in row.Cells)
+            {
+                DataControlFieldCell cell = item as DataControlFieldCell;
+                if (cell == null || cell.ContainingField.HeaderText != EndDateColumn)
+                {
+                    continue;
+                }
+                cell.ToolTip = FormatDaysLeft(days.Value);
+                if (days.Value < 0)
+                {
+                    cell.Style.Add("color", "#999999");
+                }
+                else if (days.Value <= ExpiryWarnDays)
+                {
+                    cell.Style.Add("color", "#CC0000");
+                    cell.Style.Add("font-weight", "bold");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 统计即将到期和已到期的合同
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns>Text for the grid caption, empty when there is nothing to count</returns>
+        private string GetTermSummary(DataTable dt)
+        {
+            if (dt == null || dt.Rows.Count == 0 || !dt.Columns.Contains(EndDateColumn))
+            {
+                return "";
+            }
+            int soon = 0;
+            int ended = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                int? days = GetDaysLeft(dr[EndDateColumn]);
+                if (days == null)
+                {
+                    continue;
+                }
+                if (days.Value < 0)
+                {
+                    ended++;
+                }
+                else if (days.Value <= ExpiryWarnDays)
+                {
+                    soon++;
+                }
+            }
+            return "共" + dt.Rows.Count.ToString(mg.Cu()) + "份合同，" + ExpiryWarnDays.ToString(mg.Cu()) + "天内到期"
+                + soon.ToString(mg.Cu()) + "份，已到期" + ended.ToString(mg.Cu()) + "份";
+        }
 
         /// <summary>
         /// 查看
@@ -302,6 +428,12 @@
                 lbSignname.Text = tab.Rows[0]["signname"].ToString();
                 lbSigndate.Text = tab.Rows[0]["signdate"].ToString();
                 lbEnddate.Text = tab.Rows[0]["enddate"].ToString();
+                // Without a usable end date the label keeps the stored value alone.
+                int? daysLeft = GetDaysLeft(tab.Rows[0]["enddate"]);
+                if (daysLeft != null)
+                {
+                    lbEnddate.Text = lbEnddate.Text + "（" + FormatDaysLeft(daysLeft.Value) + "）";
+                }
                 lbState.Text = tab.Rows[0]["state"].ToString();
 
                 lbManager.Text = tab.Rows[0]["managerid"].ToString();
